For recognised axis and encoder devices, only the general settings page gets a fixed position. Every other page stays wherever it was supplied, and without a general settings page nothing is ordered, so the main pages can end up behind minor ones.

After the general settings page, if there is one, should come:
- SoftMotionLight, then scaling mapping, for EtherCAT SM and virtual axes
- basic, then scaling mapping, for all DML axes
- scaling mapping, then IO mapping, for DMC encoders

Remaining pages keep their relative order. A device with none of these pages should be reported as unhandled, as today.

The sorting method gives one page a position and leaves the rest to chance. It finds the general settings page by its localized PageName, puts it into sortedPages, removes it from the incoming list and appends whatever is left in the order it came. The existing comment states the result exactly: [A, General, B] becomes [General, A, B]. Nothing in that step knows what A and B are, so the second tab a user sees depends only on supply order.

The second gap is the early exit. If no general settings page is found, the method hands back a plain copy of the list and returns -1, which the doc comment defines as not handled. That is fair while the general settings page is the only one with a position. Once other pages have a wanted place, its absence is no reason to give up on them.

The class already has a pattern for treating device kinds differently. The table of hidden pages maps a device match key to control names, so that a virtual axis loses the basic page and a DMC encoder loses the encoder page. The useful pages therefore differ by kind, and the order ought to be declared in the same way: a match key followed by control names, in the order they should appear. Anyone who adds a device kind then finds both decisions next to each other.

I considered one global order for all kinds, which would be shorter. It would work for the axes, but it could not express that an encoder wants its IO mapping page near the front while a virtual axis leaves that page among the unlisted ones. Hard-coding branches in the sorting method would express it, but would scatter the device kinds over two styles. A table keeps the method free of device names.

The new table is a list of key and value pairs, where the hidden-page table is a dictionary. For hiding, the order in which entries are visited cannot change the answer, because any hit hides the page. For ordering it can: if a device matches two keys, the names of one entry have to come before the names of the other. A dictionary does not promise an enumeration order, so I want a structure that does. With the list, the entry declared first takes precedence, and a name that occurs in both entries is simply not found the second time, because its page has already moved.

Identification has to use the control name and not PageName. The comment on the constants says these names are compared with page.Control.Name, and the display name is localized text. The general settings page remains the exception, since the present code finds it through a resource string and I have no control name for it here. I leave that lookup exactly as it is.

I compare control names ignoring case when ordering. The worst a loose match can do here is move a tab forward, whereas a strict one could silently leave a page at the back over a difference in capitals. I also check for a missing Control before reading its Name. The present sorting step reads only PageName, so a page without a control passes through it today, and ordering should not turn that into an exception. Such a page just counts as unlisted.

Take a virtual axis whose pages arrive as IoMappingEditorPage, ScalingMappingPage, the general settings page and SoftMotionLightPage. Under the present lines the result is general settings, IO mapping, scaling mapping, SoftMotionLight, with return value 100. Under the new lines the general settings page still goes first, then the virtual axis entry pulls SoftMotionLight and scaling mapping forward in that order, and the IO mapping page follows as the only one left. The return value is still 100.

Now take a DMC encoder with an unlisted page X, then IoMappingEditorPage, then ScalingMappingPage, and no general settings page. Today the null check fires, the list comes back as X, IO mapping, scaling mapping, and the result is -1. With the order in place it becomes scaling mapping, IO mapping, X, and the result is 100. The change of return value is deliberate: the pages really have been arranged, and a caller that follows the documented meaning of -1 would probably ignore the arrangement otherwise.

The return value therefore has to depend on whether any page was given a position, not on whether the general settings page exists. I read that from the count of sortedPages before the remainder is appended. If it is zero, nothing has been taken out of the incoming list, so appending everything yields the original order and -1 is returned, the same outcome as the present early exit. An empty page list falls under this rule as well.

The present code removes the general settings page from the caller's list. The listed pages are moved in the same way, so a caller that looks at its own list afterwards will find those gone too. I considered working on a private copy, but that would alter what happens to the general settings page today, which nobody needs for this feature. Keeping one rule, that whatever gets a position leaves the incoming list, is simpler, and the comment beside the code should state it for all moved pages.

If two pages share a control name, both should move and keep their order relative to each other. Collecting the matches first and then transferring them does this, and it also avoids altering the list while it is being walked. A page that is both the general settings page and carries a listed control name cannot appear twice, because it has left the incoming list before the listed names are looked up.

Some listed pages may be absent for a given device, for instance when the scaling mapping page is switched off. A name without a matching page contributes nothing and the next name follows directly, so the table needs no conditions. I avoid listing a page for a kind whose hidden-page entry names it, since that would read as a contradiction: the virtual axis entry omits the basic page, and the encoder entry omits the encoder page.

Tests should pin down the two examples above, including the return values, and add a DML axis where the basic page precedes scaling mapping. One case needs a matched device with only unlisted pages and no general settings page, expecting the unchanged order and -1. Another should have only the general settings page and unlisted ones, expecting the familiar [General, A, B] and 100. A page without a control and a pair with equal control names complete the set. The file header and the doc comments for the sorting method also need to mention the wider ordering, because they currently speak of the general settings page alone or do not say when the result is -1.

@@ -3,7 +3,8 @@
  * recognises, and in what order. ShowEditor claims a matched connector with priority 100. It then
  * asks CanShowParameterEditorPage whether the page stays visible, which uses the FILTER_PAGE_DIC
  * table of hidden page names for each device kind and a host parameter that switches the scaling
- * mapping page. SortPages moves the general settings page to the front for matched devices.
+ * mapping page. SortPages moves the general settings page to the front for matched devices and
+ * lets the pages that PAGE_ORDER_LIST names for the device kind follow it.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// These names are compared against page.Control.Name, not against the page's display name.
+        /// They are used both for hiding pages and for ordering them.
         /// </summary>
         private const string PAGE_IO_MAPPING_EDITOR = "IoMappingEditorPage";
         private const string PAGE_SCALING_MAPPING = "ScalingMappingPage";
@@ -78,6 +80,28 @@
         };
 
         /// <summary>
+        /// Maps a device match key to the control names of the pages that follow the general
+        /// settings page, in the order in which they are shown. Pages not named here come last and
+        /// keep their relative order. This is a list because the order of its entries matters: for
+        /// a device matching several keys, the pages of the earlier entry come first.
+        /// </summary>
+        private readonly List<KeyValuePair<string, List<string>>> PAGE_ORDER_LIST = new List<KeyValuePair<string, List<string>>>()
+        {
+            CreatePageOrder(Constants.ETHERCAT_SM_AXIS, PAGE_SOFTMOTION_LIGHT, PAGE_SCALING_MAPPING),
+            CreatePageOrder(Constants.ETHERCAT_DML_AXIS, PAGE_BASIC, PAGE_SCALING_MAPPING),
+            CreatePageOrder(Constants.ETHERCAT_DML_VELOCITY_AXIS, PAGE_BASIC, PAGE_SCALING_MAPPING),
+            CreatePageOrder(Constants.ETHERCAT_DML_C2000_AXIS, PAGE_BASIC, PAGE_SCALING_MAPPING),
+            CreatePageOrder(Constants.ETHERCAT_DML_MX300_AXIS, PAGE_BASIC, PAGE_SCALING_MAPPING),
+            CreatePageOrder(Constants.DMC_ENCODER, PAGE_SCALING_MAPPING, PAGE_IO_MAPPING_EDITOR),
+            CreatePageOrder(Constants.VIRTUAL_AXIS, PAGE_SOFTMOTION_LIGHT, PAGE_SCALING_MAPPING),
+        };
+
+        private static KeyValuePair<string, List<string>> CreatePageOrder(string deviceKey, params string[] controlNames)
+        {
+            return new KeyValuePair<string, List<string>>(deviceKey, new List<string>(controlNames));
+        }
+
+        /// <summary>
         /// Returns true to keep the page. A page without a control name is always kept. The scaling
         /// mapping page, matched ignoring case, is kept only when the host parameters contain
         /// ENABLE_MAPPING_PAGE_ID and its value parses as true. Any other page is hidden once one
@@ -111,13 +135,48 @@
         }
 
         /// <summary>
-        /// Sorts the appearance pages.
+        /// Collects the control names of the pages that follow the general settings page for the
+        /// given device. A name can occur twice when the device matches several keys.
+        /// </summary>
+        private List<string> GetPageOrder(IDeviceObject5 deviceObject)
+        {
+            var controlNames = new List<string>();
+            foreach (var entry in this.PAGE_ORDER_LIST)
+            {
+                if (EditorConfigData.ConfigData.IsMatchedDevice(deviceObject, entry.Key))
+                {
+                    controlNames.AddRange(entry.Value);
+                }
+            }
+
+            return controlNames;
+        }
+
+        /// <summary>
+        /// Moves every page with the given control name, ignoring case, from the source list to the
+        /// end of the target list. A page without a control is never moved.
+        /// </summary>
+        private static void MovePages(string controlName, List<IEditorPage> source, List<IEditorPage> target)
+        {
+            var matchingPages = source.FindAll(x => x.Control != null &&
+                string.Equals(x.Control.Name, controlName, StringComparison.OrdinalIgnoreCase));
+            foreach (var page in matchingPages)
+            {
+                target.Add(page);
+                source.Remove(page);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the appearance pages: the general settings page first, then the pages listed for
+        /// the device kind, then all others in their original order.
         /// </summary>
         /// <param name="nProjectHandle">The current project.</param>
         /// <param name="objectGuid">The device object.</param>
         /// <param name="pages">The pages to sort.</param>
         /// <param name="sortedPages">The sorted page.</param>
-        /// <returns>Return > 0, if the appearance pages are handled, otherwise -1.</returns>
+        /// <returns>Return > 0, if the appearance pages are handled, otherwise -1. Pages without
+        /// a general settings page or any listed page are not handled.</returns>
         public int SortPages(int nProjectHandle, Guid objectGuid,
             List<IEditorPage> pages, out List<IEditorPage> sortedPages)
         {
@@ -131,18 +190,23 @@
                 // resource text, ignoring case.
                 var generalSettingsPage = pages.Find(x => x.PageName.Equals(
                         Resources.AXIS_GENERAL_SETTING_PAGE_NAME, StringComparison.InvariantCultureIgnoreCase));
-                if (generalSettingsPage == null)
-                {
-                    sortedPages = new List<IEditorPage>(pages);
-                    return -1;
-                }
-
-                // The found page is removed from the caller's list and the rest is appended in its
-                // original order, so [A, General, B] becomes [General, A, B].
-                sortedPages.Add(generalSettingsPage);
-                pages.Remove(generalSettingsPage);
+                if (generalSettingsPage != null)
+                {
+                    sortedPages.Add(generalSettingsPage);
+                    pages.Remove(generalSettingsPage);
+                }
+
+                foreach (var controlName in this.GetPageOrder(deviceObject as IDeviceObject5))
+                {
+                    MovePages(controlName, pages, sortedPages);
+                }
+
+                // Every page placed so far is removed from the caller's list and the rest is
+                // appended in its original order, so [A, General, B] becomes [General, A, B] when
+                // neither A nor B is listed for the device kind.
+                var isSorted = sortedPages.Count > 0;
                 sortedPages.AddRange(pages);
-                return 100;
+                return isSorted ? 100 : -1;
             }
 
             sortedPages = new List<IEditorPage>(pages);
